A sphere built from a radius has its segment counts capped so the mesh stays within a 16-bit index buffer. A sphere built from explicit longitude and latitude counts has only a lower limit, so large counts can ask for far more geometry than such a buffer can address. Explicit counts should respect an equivalent ceiling: an oversized request should give a valid, coarser sphere that keeps the requested proportions as far as the minimum counts allow. No exception should be thrown, and spheres already within the ceiling must keep exactly the segments they have today.

The header comment states the intent: segment counts derived from the radius are capped so that a large sphere stays within a 16-bit index buffer. The same comment says the marker constructor takes its counts directly. Where the counts are stored, `_longitudeCount` gets `Mathf.Max(3, longitudeCount)` and `_latitudeCount` gets a similar floor of 2. Both are lower limits. Nothing there bounds the counts from above, so the guarantee holds on one path and not on the other.

Take 300 by 300. Under the present lines both values pass through untouched and `AddSurface` is asked for 90000 quads. Even if neighbouring quads share their corners, that grid needs 301 times 301, or 90601, vertices, and a 16-bit index can address only 65536. How `AddSurface` and the mesh upload react still has to be checked, but the likely result is wrapped indices or a rejected mesh. The known callers that pass counts use 12 by 8 and 6 by 4, so this is a gap in the contract rather than something those markers run into.

The simplest answer would be to apply `MAX_LONGITUDE_COUNT` to the explicit longitude count as well. That is wrong in two ways. It leaves latitude free, so 100 by 5000 would still get through, and it cuts a wide but harmless request such as 200 by 10, which is only 2000 quads. What fills the buffer is the product of the two counts, so the product is what I limit. Throwing an argument exception is the other option, but the constructor already corrects counts that are too small without complaint, and correcting ones that are too large fits that better.

For the ceiling I take the densest grid the radius path is meant to produce: 120 longitude segments with half as many latitude segments, which is 7200 quads. Deriving it from `MAX_LONGITUDE_COUNT` keeps both paths on one figure, and a sphere at that cap lands exactly on the limit and is not reduced. It is also a cautious figure: with four separate vertices per quad and a second set for back faces it comes to 57600, still below 65536. I would rather reuse a density the class already accepts than compute a tighter bound from a vertex layout that belongs to `AddSurface`.

When the product is over the limit, both counts are multiplied by the square root of the ratio between limit and product, then rounded down. That keeps the proportions of the request. For 300 by 300 the factor is about 0.283, and both counts become 84, giving 7056 quads. A request of 12 by 8 is 96 quads, returns before any scaling, and stays 12 by 8.

Lopsided requests need more care, because the minimum counts can undo the scaling. With 3 by 100000, the scaled longitude rounds down to 0 and is raised back to 3, while latitude scales to about 15491, which together would again be far too many. So longitude is clamped first, with its upper bound leaving room for the smallest latitude, and latitude is then bounded by what the chosen longitude leaves over. Here that gives 3 by 2400, exactly 7200 quads. Proportions are lost in such a case, which is unavoidable. The product also has to be taken as a `long`, since two large `int` values would overflow and could slip under the check.

The limiting has to run after the minimums and the half-longitude default are resolved, so that a latitude of zero or less is judged by the value it really becomes. Tests should pin down that 12 by 8 and 6 by 4 are unchanged, that 120 by 60 is not reduced, that 300 by 300 yields 84 by 84, and that 3 by 100000 and a pair of `int.MaxValue` counts both stay within 7200 quads. The comments that describe the counts also need to mention the new upper limit.

@@ -2,7 +2,8 @@
  * UV sphere of Radius centred on the origin: longitude segments around y and latitude segments
  * from the south pole to the north pole. The shape constructor derives the segment counts from the
  * radius (capped, so large spheres stay within a 16-bit index buffer); the marker constructor takes
- * them directly, with a centred pivot and no back faces.
+ * them from the caller, with a centred pivot and no back faces, and scales them down when they
+ * would make more quads than the capped shape sphere has.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
     /// </summary>
     public sealed class SphereShapeMesh : BaseShapeMesh
     {
+        private const int MIN_LONGITUDE_COUNT = 3;
+        private const int MIN_LATITUDE_COUNT = 2;
         private const int MAX_LONGITUDE_COUNT = 120;
+
+        /// <summary>
+        /// Quads of the densest sphere derived from a radius: MAX_LONGITUDE_COUNT segments around
+        /// and half as many from pole to pole.
+        /// </summary>
+        private const int MAX_QUAD_COUNT = MAX_LONGITUDE_COUNT * (MAX_LONGITUDE_COUNT / 2);
 
         private readonly float _radius;
         public float Radius => _radius;
@@ -33,14 +42,17 @@
 
         /// <summary>
         /// A latitude count of zero or less means half the longitude count; both are kept at 3 and
-        /// 2 at least.
+        /// 2 at least, and together at MAX_QUAD_COUNT quads at most.
         /// </summary>
         private SphereShapeMesh(float radius, int longitudeCount, int latitudeCount, MeshPivot meshPivot, bool isDoubleSide)
             : base("SphereShapeMesh", ShapeMeshType.Sphere, meshPivot, isDoubleSide)
         {
             _radius = radius;
-            _longitudeCount = Mathf.Max(3, longitudeCount);
-            _latitudeCount = Mathf.Max(2, latitudeCount > 0 ? latitudeCount : _longitudeCount / 2);
+            longitudeCount = Mathf.Max(MIN_LONGITUDE_COUNT, longitudeCount);
+            latitudeCount = Mathf.Max(MIN_LATITUDE_COUNT, latitudeCount > 0 ? latitudeCount : longitudeCount / 2);
+            LimitSegmentCounts(ref longitudeCount, ref latitudeCount);
+            _longitudeCount = longitudeCount;
+            _latitudeCount = latitudeCount;
             _vertexOffset = GetVertexOffset();
         }
 
@@ -54,6 +66,23 @@
             AddSurface(meshData, _longitudeCount, _latitudeCount, (u, v) => GetNormal(u, v) * _radius, GetNormal);
         }
 
+        /// <summary>
+        /// Scales both counts down by the same factor when they make more than MAX_QUAD_COUNT
+        /// quads. The minimum counts win over the proportions for very lopsided requests.
+        /// </summary>
+        private static void LimitSegmentCounts(ref int longitudeCount, ref int latitudeCount)
+        {
+            var quadCount = (long)longitudeCount * latitudeCount;
+            if (quadCount <= MAX_QUAD_COUNT)
+            {
+                return;
+            }
+
+            var scale = Mathf.Sqrt(MAX_QUAD_COUNT / (float)quadCount);
+            longitudeCount = Mathf.Clamp(Mathf.FloorToInt(longitudeCount * scale), MIN_LONGITUDE_COUNT, MAX_QUAD_COUNT / MIN_LATITUDE_COUNT);
+            latitudeCount = Mathf.Clamp(Mathf.FloorToInt(latitudeCount * scale), MIN_LATITUDE_COUNT, MAX_QUAD_COUNT / longitudeCount);
+        }
+
         private static Vector3 GetNormal(float u, float v)
         {
             var lon = u * Mathf.PI * 2;
